Console coloring in the logger is fragile. If the console rejects color changes, the reset that runs after each line can still throw, so ordinary logging calls fail. If writing a line fails, an error line's white-on-red colors stay on the console. The color setter also locks on the logger instance while the writer lock is held, which can deadlock with code that locks the logger. Query prompts are not serialised with log lines, so they can come out in another line's colors or be split by it. Coloring should degrade quietly and never leak or deadlock.

Every log call goes through `WriteLine`. It takes the static `ConsoleWriterLock`, picks a color for a few levels through `SetConsoleColor`, writes the line and then calls `Console.ResetColor()` without any condition. `SetConsoleColor` was built to be tolerant. It wraps the color assignments in a try/catch and sets `ConsoleColorError` after the first failure, so later calls skip coloring. That tolerance stops at the reset. `Console.ResetColor()` sits outside any try, and nothing checks `ConsoleColorError` before calling it. A console that refuses color changes will probably refuse a reset too. On such a console the flag gets set, but every following line still ends in a reset that may throw. The exception then escapes `Info`, `Error` or whichever method the caller used.

The second weakness is what happens when the write fails. `SetConsoleColor(ConsoleColor.White, ConsoleColor.Red)` runs, and then `Console.WriteLine` can throw, for example an IOException on a closed standard output. The reset on the next line is skipped, and the console keeps a white-on-red state for whatever prints next. That includes output from code that does not go through the logger.

The third problem is locking. `SetConsoleColor` carries `[MethodImpl(MethodImplOptions.Synchronized)]`, which locks on the logger instance. Its own comment says the callers already hold the static writer lock, so the method takes the two locks in the order writer lock, then instance. The instance is a public object. One way in is `Utilities.DefaultLogger`, a shared `ConsoleLogger`. Suppose some code does `lock (logger)` and then logs an error. While it holds the instance lock it waits for `ConsoleWriterLock`. Meanwhile a thread already inside `WriteLine` for a Debug, Notice, Warning or Error line holds the writer lock and waits for the instance lock in `SetConsoleColor`. Neither can proceed. The attribute adds nothing, because every caller is already serialised by the static lock.

Query has a smaller form of the same trouble. It writes the prompt and `>` and reads `Console.CursorLeft` and `CursorTop` without taking `ConsoleWriterLock`. Another thread can hold the lock halfway through an error line, after the colors are set and before the reset. If the prompt is written at that moment, it comes out in white on red. A log line can also land between the prompt and the cursor capture, so the saved position no longer points at the input. The later default-value rewrite and the asterisk mask are also unserialised, so they can interleave with a log line.

I want to drop the Synchronized attribute and make the writer lock the only lock. `ConsoleColorError` is an instance field, but every access happens inside `WriteLine`, which holds the static lock, so that lock protects it. With the attribute gone, the `System.Runtime.CompilerServices` import serves nothing in this file, and I drop it as part of the same cleanup. The doc comments on the flag and on the lock will say that the writer lock guards the flag and serialises the Query writes. The old remark about the attribute is no longer true, so it goes.

For the reset I want one guarded helper next to `SetConsoleColor`. It calls `Console.ResetColor()` inside a try and sets `ConsoleColorError` if that throws. A console that cannot reset its colors is treated the same way as one that cannot set them. `SetConsoleColor` also calls the helper from its catch. The foreground can already be White when the red background assignment fails. Without a reset there, the half-applied color would outlive the flag that now disables all further resets.

In `WriteLine` the write goes in a try, and the reset goes in a finally that runs only while `ConsoleColorError` is still false. I considered resetting only when this line actually applied a color. That would change one thing: today an Activity or Info line also resets colors after it is written. Nothing in the task asks me to remove that, so every line still ends with a reset as long as coloring works. The finally does not swallow anything. An exception from the write still reaches the caller, as it does today. The only difference is that the colors are restored first. I also reword the comment above the switch so it says the colors are restored after every line unless coloring has been disabled.

Here are two cases, present and new. First, an Error line on a console where setting the background throws. Today the foreground becomes White and the background assignment throws. The flag is set and the foreground stays White. The line is written, and then the unguarded `ResetColor` runs, probably throws, and `Error` throws to its caller. This repeats on every later line. With the change, the catch sets the flag and tries the guarded reset. The line is written and the finally skips the reset because the flag is set, so `Error` returns normally, and so do all later calls. Second, an Error line on a normal console where `Console.WriteLine` throws. Today the exception propagates and the console stays white on red. With the change the same exception propagates, but the finally has already reset the colors.

For Query I take `ConsoleWriterLock` around the prompt, the `>` and the cursor capture. I take it again around the default rewrite, the mask and the trailing blank line. I release it while `Console.ReadLine()` waits. Holding it through the read would block every other thread's logging, and the `MessageLogged` subscribers with it, until someone types an answer. That cost is worse than the rare case of a log line arriving during typing. The lock is re-entrant, so a Query started from a subscriber on the logging thread still works.

Query's return values stay the same. Typing "typed" with a default of "default" still returns "typed". Blank input with that default still returns "default". A null from `ReadLine` with no default still comes back as null. The cursor rules per `OS` are unchanged, and so is the rule that the mask takes the default's length when the default was used.

Tests should check several things. A Debug, Notice, Warning or Error line written while color assignment fails still returns normally, and later lines do too. After a failing write on an Error line, the console colors are back to their defaults. Logging an error while another thread holds a lock on the logger instance completes instead of hanging. The existing Query expectations for typed input, blank input with a default and the level filter should all still pass.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace ModuleShared
@@ -14,13 +13,17 @@
         private readonly SupportedOS OS;
 
         /// <summary>
-        /// Set after the first failure to set a color, so later writes skip coloring instead of
-        /// throwing again.
+        /// Set after the first failure to set or reset a color, so later writes skip coloring
+        /// instead of throwing again. Only read or written while ConsoleWriterLock is held.
         /// </summary>
         private bool ConsoleColorError = false;
 
         public LogLevels MinLogLevel = LogLevels.Activity;
 
+        /// <summary>
+        /// Serialises every console write of the logger, including color changes and the prompt
+        /// and overwrites done by Query.
+        /// </summary>
         private static readonly object ConsoleWriterLock = new object();
 
         public ConsoleLogger(SupportedOS OS)
@@ -46,10 +49,9 @@
         }
 
         /// <summary>
-        /// The Synchronized attribute locks on this instance. Callers also hold the static writer
-        /// lock.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Callers must hold ConsoleWriterLock, which is the only lock taken here. Locking on this
+        /// instance as well could deadlock with code that locks the logger and then logs.
+        /// </summary>
         private void SetConsoleColor(ConsoleColor fg, ConsoleColor bg = ConsoleColor.Black)
         {
             if (!ConsoleColorError)
@@ -66,7 +68,27 @@
                 catch
                 {
                     ConsoleColorError = true;
-                }
+
+                    // The foreground may already have changed before the background failed, so
+                    // undo it rather than leave the console half-colored.
+                    ResetConsoleColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default colors. Callers must hold ConsoleWriterLock. A failure here
+        /// disables coloring as well, so later lines neither color nor reset.
+        /// </summary>
+        private void ResetConsoleColor()
+        {
+            try
+            {
+                Console.ResetColor();
+            }
+            catch
+            {
+                ConsoleColorError = true;
             }
         }
 
@@ -94,8 +116,8 @@
                     Timestamp = DateTime.UtcNow
                 });
 
-                // Levels not listed keep the current color, which ResetColor below restores after
-                // every line.
+                // Levels not listed keep the current color. The colors are restored after every
+                // line unless coloring has been disabled.
                 switch (level)
                 {
                     case LogLevels.Debug:
@@ -115,9 +137,17 @@
                         break;
                 }
 
-                Console.WriteLine($"[{level}/{Thread.CurrentThread.ManagedThreadId}] {line}");
-
-                Console.ResetColor();
+                try
+                {
+                    Console.WriteLine($"[{level}/{Thread.CurrentThread.ManagedThreadId}] {line}");
+                }
+                finally
+                {
+                    // Restore the colors even if the write itself fails, so an error line cannot
+                    // leave the console white on red for whatever is printed next.
+                    if (!ConsoleColorError)
+                        ResetConsoleColor();
+                }
             }
         }
 
@@ -224,33 +254,44 @@
         public string Query(string Prompt, string DefaultValue = null, bool Hidden = false)
         {
             string val;
-
-            Console.WriteLine(Prompt);
-            Console.Write(">");
-
-            (int x, int y) cursorPos = (Console.CursorLeft, OS == SupportedOS.Windows ? Console.CursorTop : Math.Max(Console.CursorTop - 1, 0));
-
+            (int x, int y) cursorPos;
+
+            // The prompt and the saved cursor position are taken under the writer lock, so a log
+            // line from another thread cannot land in between or print the prompt in its colors.
+            lock (ConsoleWriterLock)
+            {
+                Console.WriteLine(Prompt);
+                Console.Write(">");
+
+                cursorPos = (Console.CursorLeft, OS == SupportedOS.Windows ? Console.CursorTop : Math.Max(Console.CursorTop - 1, 0));
+            }
+
+            // The lock is not held while waiting for input, otherwise every other thread would
+            // stop logging until the user answered.
             val = Console.ReadLine();
 
-            // A default is used only when the input is blank or whitespace and a default was
-            // given. Otherwise the raw input, possibly null, is returned.
-            if (string.IsNullOrWhiteSpace(val) && DefaultValue != null)
-            {
-                // Clear what they typed and use the default
-                val = DefaultValue;
-                Console.SetCursorPosition(cursorPos.x, cursorPos.y);
-                Console.WriteLine(val);
-            }
-
-            // The echoed text is overwritten with one asterisk per character. When a default was
-            // used, the mask has the default's length.
-            if (Hidden)
-            {
-                Console.SetCursorPosition(cursorPos.x, cursorPos.y);
-                Console.WriteLine(new string('*', val?.Length ?? 0));
-            }
-
-            Console.WriteLine();
+            lock (ConsoleWriterLock)
+            {
+                // A default is used only when the input is blank or whitespace and a default was
+                // given. Otherwise the raw input, possibly null, is returned.
+                if (string.IsNullOrWhiteSpace(val) && DefaultValue != null)
+                {
+                    // Clear what they typed and use the default
+                    val = DefaultValue;
+                    Console.SetCursorPosition(cursorPos.x, cursorPos.y);
+                    Console.WriteLine(val);
+                }
+
+                // The echoed text is overwritten with one asterisk per character. When a default
+                // was used, the mask has the default's length.
+                if (Hidden)
+                {
+                    Console.SetCursorPosition(cursorPos.x, cursorPos.y);
+                    Console.WriteLine(new string('*', val?.Length ?? 0));
+                }
+
+                Console.WriteLine();
+            }
 
             return val;
         }
